Once a log has been added as a child of another log, there is no way to undo it. The parent keeps re-raising the child's line, usage and error events for as long as the child is alive, and it keeps listing the child. A component that is finished with a long-lived child, or that attached a log only for one operation, has to put up with the extra events. Let callers detach a single child and learn whether it was attached. Attaching it again must work without duplicate events, concurrent attaching and detaching must stay consistent, and logs that are never detached must behave as today.

A parent log takes on a child in two steps. AddChildLog puts a WeakReference to the child into _children, and PropagateChildEventsToSelf then subscribes to the child's LineAppended, UsageReported and ErrorReported events. Nothing reverses either step. The only way a child leaves the list is that it is collected and its dead entry is pruned, so a child that somebody still holds stays attached.

That matters most for logs that live long. I know of at least one logger that is kept in a static property and created directly under the global log, so its weak reference never dies while the process runs. A log can also be attached to a second parent through AddChildLog, for instance to collect its events during one operation. When that operation ends, the second parent has no means of letting go.

The existing switch does not fill the gap. WriteLineEnabled on the parent is checked in the line handler only, so usage and error events pass regardless. It also applies to every child at once, because all the line handlers read the same property of the same parent. What is missing is a way to end the relationship with one particular child.

The cause lies in how the handlers are attached. PropagateChildEventsToSelf subscribes three anonymous delegates and keeps no reference to them. To unsubscribe, the -= operator needs a delegate equal to the one that was added, and writing the same anonymous body a second time does not give one. So the subscription has to change shape before any detaching can work.

I turn the three anonymous bodies into private methods: OnChildLineAppended, OnChildUsageReported and OnChildErrorReported. Two delegates made from the same instance method on the same object compare equal, so -= finds the right handler without any bookkeeping. The alternative is to store the three delegates per child next to the weak reference. That needs a new entry type and a changed list, and it gains nothing, because the handlers hold no state specific to a child.

The bodies themselves stay as they are. The line handler still reads WriteLineEnabled at the moment the event fires, and the other two still forward unconditionally. The delegates are still bound to the parent, so an attached child keeps that parent reachable just as the captured variable does now. A program that never detaches anything sees the same events with the same arguments.

The public entry point is RemoveChildLog, which mirrors AddChildLog and returns a bool. It returns true when the log was attached and false when there was nothing to remove, so calling it twice is harmless. I make it a new virtual member of DefaultLog instead of an override, because the base class probably has no such member, and adding one there would affect every other kind of log. A caller that holds only a CoreEventLog therefore needs a DefaultLog reference to use it.

PropagateChildEventsToSelf is protected and virtual, so a derived log may subscribe handlers of its own there. For that reason the reverse step is also a protected virtual method, StopPropagatingChildEvents. If a derived class replaces the subscription without calling the base method, the base version of the reverse step simply finds nothing to unsubscribe, which C# events allow. Such a class must override both methods for detaching to be complete, and the comment on PropagateChildEventsToSelf says so.

Locking needs care. Today AddChildLog adds the entry under the lock on _children and subscribes after leaving it. That is fine while children are only ever added, but it breaks once they can be removed. Suppose one thread has added the entry and left the lock, and another thread then detaches the same child. The second thread removes the entry and unsubscribes nothing, and the first thread then subscribes. The child is no longer listed but still forwards, and adding it again would deliver each of its events twice.

I close that window by subscribing and unsubscribing inside the lock, so the list entry and the subscription always change together. The cost is that PropagateChildEventsToSelf now runs while _children is locked. An override that reads Children from there is safe, because Monitor locks are reentrant for the same thread. An override that waits for another thread which itself needs this list could block; that seems unlikely for a method that attaches handlers, but derived logs still have to be checked for it. With the subscription inside the lock, the flag variable has no purpose, and the method becomes a single condition.

Take a parent with WriteLineEnabled set to true and one attached child. Under the present lines, a line, a usage report and an error raised by the child give three events on the parent, and this goes on while the child lives. Under the new lines the same three events arrive until RemoveChildLog is called with the child. That call returns true, the child's entry is gone from the list, and the next three events from the child give none on the parent. A second call returns false. Passing the child to AddChildLog again restores one event on the parent for each one raised by the child, not two.

Detaching ends the forwarding and the listing, and nothing else. The child keeps the parent it was constructed with, because _parent is fixed at construction and its full name and any inherited product name rest on it. Clearing the parent would take any inherited product name away from a log in the middle of its life, which is a much bigger change than the need calls for. I state this on the Parent property, since a log can now name a parent that does not list it. If a child is attached to two parents, detaching it from one leaves the other untouched, because each parent's handlers are bound to that parent.

There is one limit that I document and do not try to remove. Raising an event works on the list of handlers as it stood at that moment, so an event already being raised on another thread can still reach the parent just after RemoveChildLog returns. Preventing that would mean holding a lock while subscribers run, which invites deadlocks. A log further down is covered without extra work: its events still climb to the detached child, and they stop there.

Tests should pin down that all three kinds of event stop after detaching and that a sibling's events still arrive. They should also check the true and false return values, including false for a log that was never attached, and that detaching and attaching again gives exactly one event per report. Another case should attach one log to two parents and detach it from just one. A last one should confirm that Parent on a detached log still returns the original parent. The race itself is hard to test reliably, so there I rely on the entry and the subscription sharing one lock.

@@ -1,7 +1,8 @@
 /*
  * Implements a tree of event logs in which each log forwards its line, usage and error events to
  * the parent it registered with, so a subscriber on an ancestor also sees the events of its
- * descendants. Children are held through weak references and pruned whenever they are read.
+ * descendants until RemoveChildLog detaches the child in between. Children are held through weak
+ * references and pruned whenever they are read.
  * WriteLine, LogError and ReportErrorInternal raise LineAppended, while ReportError and
  * ReportErrorInternal pass through ReportErrorCore, which sends every error to the event source
  * and, for standard errors, may also produce a dump and raise ErrorReported. Per-key usage and
@@ -37,7 +38,8 @@
 
 		/// <summary>
 		/// The references are weak so that a parent does not keep its children alive by itself.
-		/// Dead entries are removed in Children.
+		/// Dead entries are removed in Children, and RemoveChildLog takes out a live one. The list
+		/// is also the lock under which child events are subscribed and unsubscribed.
 		/// </summary>
 		private readonly List<WeakReference> _children = new List<WeakReference>();
 
@@ -135,6 +137,10 @@
 
 		public override string FullName => _fullName;
 
+		/// <summary>
+		/// A log keeps the parent it was constructed with even after that parent has detached it,
+		/// so its FullName and any inherited ProductName do not change.
+		/// </summary>
 		public override CoreEventLog Parent => _parent;
 
 		/// <summary>
@@ -169,26 +175,42 @@
 		/// <summary>
 		/// The Children getter takes the same lock again, which is allowed because Monitor locks
 		/// are reentrant. A log that is already present is returned without a second subscription,
-		/// which would otherwise forward each of its events twice. The subscription itself happens
-		/// outside the lock.
+		/// which would otherwise forward each of its events twice. The subscription is made inside
+		/// the lock, so RemoveChildLog cannot run between the new list entry and the subscription
+		/// and leave behind a child that still forwards but is no longer listed.
 		/// </summary>
 		public override CoreEventLog AddChildLog(CoreEventLog log)
 		{
 			Verifier.VerifyArgumentIsNotNull(log, "log");
-			bool flag;
 			lock (_children)
 			{
-				flag = !Children.Contains(log);
-				if (flag)
+				if (!Children.Contains(log))
 				{
 					_children.Add(new WeakReference(log));
-				}
-			}
-			if (flag)
-			{
-				PropagateChildEventsToSelf(log);
+					PropagateChildEventsToSelf(log);
+				}
 			}
 			return log;
+		}
+
+		/// <summary>
+		/// Detaches a child, so that this log no longer lists it or forwards its events. Returns
+		/// false when the log is not attached. An event that another thread is already raising may
+		/// still arrive after this method returns. The child can be attached again with
+		/// AddChildLog.
+		/// </summary>
+		public virtual bool RemoveChildLog(CoreEventLog log)
+		{
+			Verifier.VerifyArgumentIsNotNull(log, "log");
+			lock (_children)
+			{
+				if (_children.RemoveAll((WeakReference reference) => ReferenceEquals(reference.Target, log)) == 0)
+				{
+					return false;
+				}
+				StopPropagatingChildEvents(log);
+				return true;
+			}
 		}
 
 		/// <summary>
@@ -232,27 +254,45 @@
 		/// Line events are forwarded only while this log's WriteLineEnabled is true at the moment
 		/// the event fires, whereas usage and error events are always forwarded. Because the
 		/// handlers raise this log's own events, which its own parent subscribed to, events climb
-		/// the whole chain. The handlers capture this log, so a living child also keeps its parent
-		/// reachable.
+		/// the whole chain. The handlers are bound to this log, so an attached child also keeps it
+		/// reachable. This method runs while the list of children is locked. An override that
+		/// subscribes other handlers must also override StopPropagatingChildEvents.
 		/// </summary>
 		protected virtual void PropagateChildEventsToSelf(CoreEventLog child)
 		{
 			Verifier.VerifyArgumentIsNotNull(child, "child");
-			child.LineAppended += delegate(object sender, LineAppendedEventArgs e)
-			{
-				if (WriteLineEnabled)
-				{
-					OnLineAppended(e);
-				}
-			};
-			child.UsageReported += delegate(object sender, UsageReportedEventArgs e)
-			{
-				OnUsageReported(e);
-			};
-			child.ErrorReported += delegate(object sender, ErrorReportedEventArgs e)
-			{
-				OnErrorReported(e);
-			};
+			child.LineAppended += OnChildLineAppended;
+			child.UsageReported += OnChildUsageReported;
+			child.ErrorReported += OnChildErrorReported;
+		}
+
+		/// <summary>
+		/// Reverses PropagateChildEventsToSelf. It also runs while the list of children is locked.
+		/// </summary>
+		protected virtual void StopPropagatingChildEvents(CoreEventLog child)
+		{
+			Verifier.VerifyArgumentIsNotNull(child, "child");
+			child.LineAppended -= OnChildLineAppended;
+			child.UsageReported -= OnChildUsageReported;
+			child.ErrorReported -= OnChildErrorReported;
+		}
+
+		private void OnChildLineAppended(object sender, LineAppendedEventArgs e)
+		{
+			if (WriteLineEnabled)
+			{
+				OnLineAppended(e);
+			}
+		}
+
+		private void OnChildUsageReported(object sender, UsageReportedEventArgs e)
+		{
+			OnUsageReported(e);
+		}
+
+		private void OnChildErrorReported(object sender, ErrorReportedEventArgs e)
+		{
+			OnErrorReported(e);
 		}
 
 		/// <summary>
